A podcast or episode item's player display data goes stale. getDisplayItem builds the display data on its first call and after that only refreshes the playing state, path and navigation URL. When updateFromServer later brings a new name, author or latest episode, the player keeps showing the old title, artist, episode name, description and publish date. A recorded episode keeps its plain episode display type. The display data should always show the item's current data, on every getDisplayItem call and right after a server update, and it must stay the same object that is already attached.

Today getDisplayItem is split into two halves. The first half runs only while livingItemDisplayData is null. It constructs a Podcast_LivingItemDisplayData and copies Artist, Title, PlayerDisplayName, Headline, Lyrics, PodcastFirstEpisode, PodcastEpisodePublishDate and PodcastType into it. Then it calls setAttachedTabPlayingItem(this). The second half runs on every call and copies IsPlaying, Path and LivingItemNavigationUrl. The comment above the first half says openly that the title, artist, episode texts and PodcastType keep their first-call values. The header comment describes the same split.

That split is wrong for an item that gets refreshed. The item is not built once and thrown away. updateFromServer is public and rewrites Name, Language, Comment and the list and tile texts on every call. It also passes the podcast and episode to updateGUIItemData, which probably replaces the episode and author data the display texts are read from. The display data built earlier never sees any of this. The list row and the tiles show the new data, but the player, which gets the display data through getDisplayItem, keeps showing the old data. WasRecordedOnce is probably not fixed for the life of the item either. An episode that becomes recorded after its first getDisplayItem call keeps PODCAST_EPISODE, even though the code plainly wants PODCAST_FROM_RECORDED_EPISODE for recorded episodes.

Here is a concrete case. A podcast item is created with isEpisode false and updated with a latest episode named "Ep 1". getDisplayItem gives PodcastFirstEpisode "Ep 1" and Title set to the podcast name. Later the same item gets updateFromServer with a latest episode named "Ep 2". Under the present lines, the next getDisplayItem returns the same object with PodcastFirstEpisode still "Ep 1", and Lyrics and PodcastEpisodePublishDate still from the first episode. Under the new lines, the object is the same one, but PodcastFirstEpisode is "Ep 2" and the description and date belong to "Ep 2". The second case is an episode item whose first getDisplayItem happens while WasRecordedOnce is false. It yields PODCAST_EPISODE, and today every later call still yields that. With the change, the first call after WasRecordedOnce turns true yields PODCAST_FROM_RECORDED_EPISODE.

The code itself suggests an obvious alternative: set livingItemDisplayData back to null inside updateFromServer so the next getDisplayItem builds a fresh object. I reject it. The object is handed out and linked back to the item through setAttachedTabPlayingItem, so whoever already holds it, most likely the player, would keep the orphaned old instance. Meanwhile the item would attach a second one. Keeping one instance and updating its fields in place keeps that link, and it keeps the reference that callers compare or store.

So I move the copying of everything that comes from the item's data into one private method. That covers the three name-based texts, the author, the three episode fields, the display type with its recorded-episode branch, and Path and LivingItemNavigationUrl. The method works on the livingItemDisplayData field, so I don't need to write out its declared type. I place it right after the constructor, next to the state it reads.

getDisplayItem then has a simpler shape. On the first call it constructs the object with the same constructor arguments as now and calls the copy method. Only after that does it call setAttachedTabPlayingItem(this), so the object is still fully filled before it is attached, as it is today. On every later call it calls the copy method again. After both branches it copies IsPlaying as before. That leaves the old "if (livingItemDisplayData != null)" check with no job, because the field is always set at that point, and the check goes away with the block it guarded.

The first-call order shifts slightly. Path and LivingItemNavigationUrl are now copied before the object is attached rather than just after. The constructor already receives BasePath and NavigationUrl, so the values at attach time are the same as now.

A refresh inside getDisplayItem alone does not cover an object that is already held by someone who does not call getDisplayItem again. That is probably the normal case for a playing item. So updateFromServer, after it has set the list and tile texts, calls the same copy method when livingItemDisplayData already exists. When it does not exist yet, updateFromServer leaves it null, so an item that is never shown in the player never builds display data. That matches today.

Some things stay as they are. The constructor arguments of the display data do not change. IsPlaying is still copied on every call. The subscription handling and the text assignments in updateFromServer are untouched. The returned reference is the same object across calls, as now. The fields that callers pass to updateFromServer from the business logic and from the auto-rip list parser keep their meaning. Those callers simply get a display object that follows later updates.

One edge needs care. The copy method dereferences episode exactly as the first-call block does today. The push from updateFromServer only runs when display data already exists, which means getDisplayItem already dereferenced episode once for this item. It adds no new way to fail for items that worked before. Whether a podcast can arrive with a null latest episode is a separate question. I leave it alone here rather than fold a guard into this fix.

Two comments become false and must be mended. The comment above the first-call block claims the texts and PodcastType keep their first values. It now says the object is built once and filled before it is attached, and the comment on the new later-call branch says it is refilled on later calls. The header paragraph says updateFromServer copies subscription state and podcast fields and fills list and tile texts, and that getDisplayItem refreshes only playing state, path and URL. It now says updateFromServer passes new data on to existing display data and that getDisplayItem copies texts, type, path, URL and playing state on every call. The recorded-episode comment moves into the new method unchanged.

A test should pin down four things. First, create a podcast item, update it with one episode, call getDisplayItem, then update it with a second episode and call getDisplayItem again. The same instance should come back, with PodcastFirstEpisode, Lyrics and PodcastEpisodePublishDate from the second episode and Title from the new podcast name. Second, without calling getDisplayItem again, the instance obtained earlier should already carry the second episode's data right after updateFromServer. Third, an episode item should switch its PodcastType to the recorded kind once WasRecordedOnce is true and getDisplayItem is called. Fourth, updateFromServer on an item that was never displayed should not create display data.

@@ -1,9 +1,10 @@
 /*
  * Represents one podcast or one episode of a podcast in the tab's lists and tiles, with the
  * constructor flag deciding which. updateFromServer copies subscription state and podcast fields
- * from server data and fills the list and tile texts differently for the two kinds. getDisplayItem
- * builds the player display data once and refreshes its playing state, path and navigation URL on
- * every call.
+ * from server data, fills the list and tile texts differently for the two kinds and passes the
+ * new data on to player display data that already exists. getDisplayItem builds the player
+ * display data once and copies the item's texts, display type, path, navigation URL and playing
+ * state into it on every call.
  */
 using IxroVex;
 using IxroVex.TormeraServerAPI;
@@ -44,6 +45,34 @@
 			isEpisodeOfPodcast = isEpisode;
 		}
 
+		// Copies the texts, the display type, the path and the navigation URL of this item into the
+		// player display data. The item's data can change after the display data is built, so this
+		// runs on every refresh and not only when the display data is first created.
+		private void copyItemDataToDisplayData()
+		{
+			livingItemDisplayData.Artist = this.PodcastAuthor;
+			livingItemDisplayData.Title = this.Name;
+			livingItemDisplayData.PlayerDisplayName = this.Name;
+			livingItemDisplayData.Headline = this.Name;
+			livingItemDisplayData.Lyrics = this.episode.episodeDescription;
+			livingItemDisplayData.PodcastFirstEpisode = this.episode.episodeName;
+			livingItemDisplayData.PodcastEpisodePublishDate = this.episode.displayPubDate;
+
+			if (isEpisodeOfPodcast)
+			{
+				// A recorded episode gets its own display type, separate from a plain episode.
+				if (WasRecordedOnce)
+					livingItemDisplayData.PodcastType = ItemDisplayData.ePodcastType.PODCAST_FROM_RECORDED_EPISODE;
+				else
+					livingItemDisplayData.PodcastType = ItemDisplayData.ePodcastType.PODCAST_EPISODE;
+			}
+			else
+				livingItemDisplayData.PodcastType = ItemDisplayData.ePodcastType.PODCAST;
+
+			livingItemDisplayData.Path = this.BasePath;
+			livingItemDisplayData.LivingItemNavigationUrl = this.NavigationUrl;
+		}
+
 		public void updateFromServer(jData.broadcast.podcast.Podcast podcast, PodcastEpisode episode, jData.ListItem listItem = null)
 		{
 			// Only these two list item types carry a subscription flag, and a value of 1 means
@@ -78,6 +107,11 @@
 				TilesLowerBandText_FirstLine_Big = podcast.podcastName;
 				TilesLowerBandText_SecondLine_Small = podcast.podcastDescription;
 			}
+
+			// Display data that was already handed out shows the new server data right away
+			// instead of the values from when it was first built.
+			if (livingItemDisplayData != null)
+				copyItemDataToDisplayData();
 		}
 
 		public string ListViewSecondAndThirdLine { get; private set; }
@@ -92,43 +126,26 @@
 
 		public override ItemDisplayData getDisplayItem()
 		{
-			// Built only on the first call. Later calls reuse it, so the title, artist, episode
-			// texts and PodcastType keep the values from that first call.
+			// Built only on the first call, with the item's current texts, display type, path and
+			// navigation URL filled in before it is attached to this item.
 			if (livingItemDisplayData == null)
 			{
 				livingItemDisplayData = new Podcast_LivingItemDisplayData(BroadcastUID, PodcastUID, EpisodeUID, OriginResource, BasePath, NavigationUrl);
 				// LivingItemDisplayData and DisplayItem
 
-				livingItemDisplayData.Artist = this.PodcastAuthor;
-				livingItemDisplayData.Title = this.Name;
-				livingItemDisplayData.PlayerDisplayName = this.Name;
-				livingItemDisplayData.Headline = this.Name;
-				livingItemDisplayData.Lyrics = this.episode.episodeDescription;
-				livingItemDisplayData.PodcastFirstEpisode = this.episode.episodeName;
-				livingItemDisplayData.PodcastEpisodePublishDate = this.episode.displayPubDate;
-
-				if (isEpisodeOfPodcast)
-				{
-					// A recorded episode gets its own display type, separate from a plain episode.
-					if (WasRecordedOnce)
-						livingItemDisplayData.PodcastType = ItemDisplayData.ePodcastType.PODCAST_FROM_RECORDED_EPISODE;
-					else
-						livingItemDisplayData.PodcastType = ItemDisplayData.ePodcastType.PODCAST_EPISODE;
-				}
-				else
-					livingItemDisplayData.PodcastType = ItemDisplayData.ePodcastType.PODCAST;
+				copyItemDataToDisplayData();
 
 				livingItemDisplayData.setAttachedTabPlayingItem(this);
 			}
+			else
+			{
+				// The item can have changed since the display data was built, so later calls copy
+				// its current data again instead of keeping the values from the first call.
+				copyItemDataToDisplayData();
+			}
 
-			// These values can change between calls, so they are copied on each call, not only
-			// when the object is first built.
+			// The playing state can change between calls, so it is copied on each call.
 			livingItemDisplayData.IsPlaying = this.IsPlaying;
-			if (livingItemDisplayData != null)
-			{
-				livingItemDisplayData.Path = this.BasePath;
-				livingItemDisplayData.LivingItemNavigationUrl = this.NavigationUrl;
-			}
 
 			return livingItemDisplayData;
 		}
